When the ticked blocks are too much for one brief, the hand-off to an outside AI gives up at the first block that does not fit. Every later block is lost with it, even short ones with plenty of room left. The brief still announces the full ticked count, and only says that some number were left out, never which. Every block that fits should go in. Those that don't should be named by title and id, within a sensible limit, and the heading should state how many are really there. An AI with the connector should be told it can still use the left-out ones by id.

EngageBlocksText walks the ticked blocks in order, renders each as a piece, and checks whether the text so far plus that piece passes 40,000 characters. If it does, and at least one block is already in, the loop breaks. That is the cause of the problem: the test is about one block, but the consequence falls on every block after it. A long article in the middle of the ticks ends the list for the two-line bookmarks behind it.

The second half of the problem is what the brief says about it. The closing note gives only a number, so neither the AI nor the user reading the brief can tell which blocks are absent. EngagePrompt makes this a little worse: it throws the count away with `out var _` and prints the full ticked count in the MY BLOCKS heading. The existing comment there admits that the text may hold fewer. The ids matter, because the connector steps ask for blockIds for blocks that I already have, and the brief has the left-out ids at hand without passing them on.

Take ten ticks where the first seven render to about 6,100 characters each and the last three to about 300. Six long ones make 36,600. The seventh would bring it to 42,700, so today the loop stops: six blocks are in, the heading says "MY BLOCKS (10):" and the note says "(+4 more block(s) left out — too long to send in one go.)". With the new lines the seventh is passed over, the three short ones bring the total to 37,500, the heading says "MY BLOCKS (9 of 10):" and the note counts one left out, followed by a line such as "[Block 7 · id 57] Quarterly report".

For an ordinary brief nothing should move. With three short ticks no piece passes the limit, the left-out list stays empty, no note is written and the heading is still "MY BLOCKS (3):". Even in the overflowing case, the blocks that go in today still go in, in the same order, because everything before the first misfit is handled as before. The new behaviour can only add blocks after that point.

The simplest alternative is to raise the 40,000 limit, but that only moves the point where the same thing happens, and the limit is there because the brief has to be accepted in one go. Sorting the blocks by length would fit more of them, but it would lose the order of the ticks, which probably means something to the person who ticked them. Cutting the misfit down to the remaining room would hand over a fragment that looks like a whole block. Passing over and naming is the smallest step that is also honest.

I keep the rule that the first block always goes in, whatever its size, so a non-empty tick list never gives an empty brief. The comparison also stays strict: a piece that lands on exactly 40,000 is accepted. A block that is passed over keeps its number, its place among the ticks, so a gap in the numbering is explained by the list at the end.

The list of names sits outside the 40,000 check, so it needs a bound of its own. Someone who ticks hundreds of blocks would otherwise get a long tail of titles. I name at most fifty, cut each title to 80 characters with its whitespace collapsed so that each one stays on a single line, and close with a count of those not named. That keeps the tail to a few thousand characters. The id is never shortened, since it is the part that has to work.

In EngagePrompt the text now has to be rendered before anything that depends on the count, so I render it ahead of the connector branch. One caller passes an empty array in some cases; the loop then does nothing, the count is zero against zero, and neither the hint nor the heading appears. The signature of EngagePrompt stays as it is, and so does that of EngageBlocksText, including `put`, which still means how many blocks went in.

The hint about left-out blocks belongs among the connector steps, just after the one that explains blockIds, and it appears only when something was left out. It says that the ids can be passed as they are, and that recall_search is there when a title is not enough to judge by. An AI without the connector has no tools to use, so it gets the names and ids but not the hint.

A test should pin down the ten-block case: nine in, block seven named with its id, the three short ones present, and the heading at nine of ten. It should also cover a brief where everything fits, with no note and the plain heading; a first block that is over the limit by itself; and more than fifty left out, where fifty are named and the remainder is counted. For the prompt, the hint should be there with the connector and absent without it.

@@ -346,10 +346,12 @@
     }
 
     // The ticked blocks rendered as text for the engage prompt (never the pixels), with the ZalveMex id on each
-    // so the connector path can cite them. Capped by total size; how many made it in goes to `put`.
+    // so the connector path can cite them. Capped by total size: a block that does not fit is passed over and
+    // named by title and id after the ones that went in. How many went in goes to `put`.
     static string EngageBlocksText(IReadOnlyList<Block> blocks, out int put)
     {
         var sb = new System.Text.StringBuilder();
+        var leftOut = new List<string>();
         put = 0;
         for (int i = 0; i < blocks.Count; i++)
         {
@@ -364,20 +366,42 @@
             if (text.Length > 0) piece.AppendLine("Text:\n" + text);
             piece.AppendLine();
 
-            // Stop only once at least one block is in: the first block always goes in whole, even
+            // Pass a block over only once at least one is in: the first block always goes in, even
             // if it alone passes 40,000 characters, so a non-empty tick list never yields an empty
             // brief. Each block's text is already cut to 6,000 characters, so one block stays in
-            // the low thousands plus its header lines.
-            if (put > 0 && sb.Length + piece.Length > 40_000) break;
+            // the low thousands plus its header lines. The loop goes on after a misfit, because a
+            // shorter block further down may still fit.
+            if (put > 0 && sb.Length + piece.Length > 40_000)
+            {
+                leftOut.Add(LeftOutLine(i + 1, b));
+                continue;
+            }
             sb.Append(piece);
             put++;
         }
-        // put is below blocks.Count only after the size break, so this note appears exactly when
-        // blocks were dropped; e.g. 10 ticked with 7 fitting gives "(+3 more block(s) left out
-        // …)".
-        if (put < blocks.Count)
-            sb.AppendLine($"(+{blocks.Count - put} more block(s) left out — too long to send in one go.)");
+        // Every block is either in the text or in leftOut, so this note appears exactly when
+        // blocks were passed over; e.g. 10 ticked with 7 fitting gives "(+3 more block(s) left
+        // out …)" and then three names.
+        if (leftOut.Count > 0)
+        {
+            sb.AppendLine($"(+{leftOut.Count} more block(s) left out — too long to send in one go. By title only:)");
+            foreach (var line in leftOut.Take(LeftOutMaxLines))
+                sb.AppendLine(line);
+            if (leftOut.Count > LeftOutMaxLines)
+                sb.AppendLine($"(and {leftOut.Count - LeftOutMaxLines} more, not named here.)");
+        }
         return sb.ToString();
+    }
+
+    // The names of left-out blocks come on top of the size cap, so their number is capped too.
+    const int LeftOutMaxLines = 50;
+
+    // One line for a block that did not fit: its place among the ticks, its id, and a short title.
+    static string LeftOutLine(int number, Block b)
+    {
+        var title = System.Text.RegularExpressions.Regex.Replace(b.Title ?? "", @"\s+", " ").Trim();
+        if (title.Length > 80) title = title.Substring(0, 80).TrimEnd() + " …";
+        return $"[Block {number} · id {b.Id}] {title}";
     }
 
     // The prompt itself. If the AI chain has the ZalveMex connector, it's asked to BUILD the chain through
@@ -392,6 +416,10 @@
         sb.AppendLine(instructions.Trim());
         sb.AppendLine();
 
+        // Rendered first, because the steps and the heading below both depend on how many of the
+        // ticked blocks really fit.
+        var blocksText = EngageBlocksText(blocks, out var put);
+
         // Connector AIs get the tool steps and also the reply format as a fallback, because the
         // tools may not be reachable where the prompt is pasted. Other AIs get only the format.
         if (ai.Connector)
@@ -399,6 +427,8 @@
             sb.AppendLine($"Build the result as a ZalveMex chain named \"{chain}\", using the ZalveMex tools connected to you:");
             sb.AppendLine($"1. recall_create_chain with chain \"{chain}\".");
             sb.AppendLine("2. recall_add_to_chain to fill it — blockIds for blocks I already have (find them with recall_search first), files for paths on my PC, urls for web pages, notes for anything you write. Several calls are fine.");
+            if (put < blocks.Count)
+                sb.AppendLine("Some of my blocks below are listed by title only, because they were too long to send. Pass their ids in blockIds as they are; use recall_search if a title is not enough to judge by.");
             sb.AppendLine("Add only what fits my instructions. When you're done, tell me in a line or two what you added.");
             sb.AppendLine("(If the ZalveMex tools aren't connected here, answer instead in this format and I'll bring it in myself:)");
             sb.AppendLine(ReplyFormat);
@@ -411,10 +441,12 @@
         if (blocks.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine($"MY BLOCKS ({blocks.Count}):");
-            // The block count in the heading is the full ticked count; the block text itself may
-            // hold fewer and ends with a note saying how many were left out.
-            sb.Append(EngageBlocksText(blocks, out var _));
+            // The heading gives the plain count when every ticked block is below, and "9 of 10"
+            // when some were left out; the block text then ends by naming those.
+            sb.AppendLine(put < blocks.Count
+                ? $"MY BLOCKS ({put} of {blocks.Count}):"
+                : $"MY BLOCKS ({blocks.Count}):");
+            sb.Append(blocksText);
         }
         return sb.ToString();
     }
